When the client UI config has the maintenance flag set, the maintenance banner method returns null straight away. The alert and the redirect to the login page are only queued on the main thread. A caller that must not go on until the user has actually seen the maintenance message cannot wait for it today. Such a caller may start loading data or navigating while the alert is still open. Callers should be able to opt in to waiting until the alert is dismissed and the login redirect has begun. Existing callers must keep today's fire-and-forget behaviour without any change.

Today `ShowApplicationMaintenanceBanner` checks `MobileDisplayAppMaintenanceBanner`. When the flag is set, it loads the banner texts through `GetResourceStringForMaintenanceBanner` and sets the config to null. It then hands an async lambda to `Device.BeginInvokeOnMainThread`. Inside that lambda it awaits `DisplayAlert` on the last page of the navigation stack and then calls `App.NavigateUserToLoginPage()`. The comment next to the null assignment says plainly that the alert and the redirect are only queued, so the method returns before the user dismisses them. The task returned to the caller finishes long before anything the user sees has happened.

This is the gap. The service that calls this method gets null back and learns that the app is in maintenance. It has no handle on the moment the user actually acknowledges the message. Any caller that wants to pause its own flow until then cannot do so. It can only guess with delays, or rely on the redirect tearing down whatever it started. The lambda passed to `BeginInvokeOnMainThread` is effectively async void. Nothing outside it can observe when it finishes or whether it fails.

I want an opt-in way to await that moment. I will add an optional trailing parameter, `_WaitForAlertDismissal`, that defaults to false. That keeps the existing call, `ShowApplicationMaintenanceBanner(uIConfigDTO)`, compiling and behaving exactly as now. Inside the flag branch I create a `TaskCompletionSource<bool>`. The queued delegate completes it after the alert is dismissed and `NavigateUserToLoginPage` has been called. When the option is set, the method awaits that task before returning null. `TaskCompletionSource` comes from System.Threading.Tasks, which the file already imports, so no new import is needed. I also considered moving the alert out of `BeginInvokeOnMainThread` and awaiting it directly. That would break callers that reach this method off the main thread, probably from a service continuation. It would also change the default path. The completion source keeps the main-thread dispatch exactly as it is.

Failures need care. `NavigationStack.Last()` throws if the stack is empty, and `DisplayAlert` or the navigation call could throw too. Today such an exception escapes the async lambda on the main thread. I wrap the delegate body in a try/catch. When the caller is not waiting, the catch rethrows with `throw;`, so the default path behaves as before. When the caller is waiting, the exception goes into the completion source with `TrySetException`, and the awaiting caller sees it instead of it surfacing as an unhandled main-thread error. `System` is already imported, so catching `Exception` needs nothing new.

Example with the flag true and the default argument: the method fetches the texts, queues the alert, skips the await on the completion source and returns null at once. That is identical to today. With the flag true and `_WaitForAlertDismissal` true: the method returns null only after the user taps the button labelled with the resolved `VelvoRix_Common_Ok` text and `NavigateUserToLoginPage` has been invoked. With the flag false or null, the if branch is skipped and no completion source is created, so the config comes back unchanged in both modes.

There is one edge worth stating. "Waiting" here means the alert is closed and the redirect call has returned. `NavigateUserToLoginPage` is probably not awaitable, so the login page may still be animating in when the awaiting caller resumes. There is also a deadlock risk. A caller on the main thread that blocks synchronously on the returned task with the option set would stall the queued delegate. An `await` is fine because it yields the main thread. That belongs in the parameter's comment.

The comments must follow the behaviour. The file header gets a sentence saying callers may choose to wait for the alert to be dismissed. The comment beside the null assignment currently says the method always returns before dismissal, so it must say that this holds only unless the option is set. The comment about the redirect running after the alert closes stays true. I add short comments on the catch and on the final await.

A test should pin down four cases. With the default argument, the returned task completes while the queued alert is still pending. With the option on, the task stays incomplete until the alert's await resolves, and then yields null. With the option on and an empty navigation stack, the awaiting caller receives the exception. With the flag off, the same config instance comes back whichever value the parameter has.

@@ -2,7 +2,9 @@
  * Checks the client UI config for the maintenance flag. When the flag is set, it loads the banner
  * texts, returns null in place of the config, and queues on the main thread an alert followed by
  * navigation to the login page. Each banner text uses a non-blank custom resource string fetched
- * through its own LocalizationService, and otherwise the built-in translation.
+ * through its own LocalizationService, and otherwise the built-in translation. By default it does
+ * not wait for the alert; a caller may opt in to waiting until the alert is dismissed and the
+ * login redirect has been started.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +19,53 @@
 {
    public class AppMaintenanceBannerViewModel
     {
-        public async Task<ClientUIConfigDTO> ShowApplicationMaintenanceBanner(ClientUIConfigDTO _ClientUIConfigDTO)
+        // When _WaitForAlertDismissal is true the returned task completes only after the user has
+        // dismissed the alert and the login redirect was invoked. Await it; blocking on it from the
+        // main thread would stall the queued alert.
+        public async Task<ClientUIConfigDTO> ShowApplicationMaintenanceBanner(ClientUIConfigDTO _ClientUIConfigDTO, bool _WaitForAlertDismissal = false)
         {
             if (_ClientUIConfigDTO.MobileDisplayAppMaintenanceBanner == true)
             {
                 var _ResourceString = await this.GetResourceStringForMaintenanceBanner();
 
                 // A null return tells the caller the app is in maintenance. The alert and the
-                // login redirect are only queued, so this method returns before the user dismisses
-                // them.
+                // login redirect are queued on the main thread. Unless _WaitForAlertDismissal is
+                // set, this method returns before the user dismisses them.
                 _ClientUIConfigDTO = null;
+
+                var _AlertDismissedSource = new TaskCompletionSource<bool>();
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await App.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert(_ResourceString.VelvoRix_MaintenanceBanner_Header, _ResourceString.VelvoRix_MaintenanceBanner_Body, _ResourceString.VelvoRix_Common_Ok);
+                    try
+                    {
+                        await App.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert(_ResourceString.VelvoRix_MaintenanceBanner_Header, _ResourceString.VelvoRix_MaintenanceBanner_Body, _ResourceString.VelvoRix_Common_Ok);
 
-                    // Runs after the alert closes, because the alert is awaited inside the queued
-                    // delegate.
-                    App.NavigateUserToLoginPage();
+                        // Runs after the alert closes, because the alert is awaited inside the queued
+                        // delegate.
+                        App.NavigateUserToLoginPage();
+
+                        _AlertDismissedSource.TrySetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A waiting caller receives the failure; otherwise it is rethrown on the
+                        // main thread as before.
+                        if (!_WaitForAlertDismissal)
+                        {
+                            throw;
+                        }
+
+                        _AlertDismissedSource.TrySetException(ex);
+                    }
                 });
+
+                // Lets a caller that must not continue until the user has acknowledged the
+                // maintenance message await the alert and the start of the redirect.
+                if (_WaitForAlertDismissal)
+                {
+                    await _AlertDismissedSource.Task;
+                }
             }
 
             return _ClientUIConfigDTO;
